When a SEX line holds lowercase text such as "m" or "f", the person's gender is imported as Unknown. Only an uppercase first letter counts today. Lowercase values should be recognised the same way, so files written by less strict programs don't lose gender information.

The SEX case in ProcessLine starts with sex set to PersonGender.Unknown. It switches to Male or Female only when line.Text[0] is exactly 'M' or exactly 'F'. The comment above it even states the limitation: "Male" works, but "m" is stored as Unknown. The comparison is case-sensitive, so any file that writes the sex value in lowercase gets a declared gender of Unknown. Nothing downstream corrects this. The fallback in Process only adds a gender fact when SexFactId is 0, and here a fact was already created with value Unknown.

I want the first letter to be compared case-insensitively. I could add two more else-if branches for 'm' and 'f', but that doubles an already repetitive chain. I'll move the mapping into a small static helper next to IsAKAline. It takes the text, returns Unknown for empty input, and otherwise switches on char.ToUpperInvariant of the first character. The invariant upper-casing avoids culture surprises with letters like the Turkish dotted i, although only M and F matter here. The helper also keeps the SEX case short. The rest of that case stays exactly as it is: the IsPreferred check, CreateFact with the numeric string, SetFactPreferred, and GedcomFact for sub-lines.

Some examples. With "m", the current code produces Unknown and the new code produces Male. With "female", the current code gives Unknown and the new code gives Female. "Male" and "F" still give Male and Female. "U", "X" and the empty string still give Unknown. The helper also treats a null text as Unknown. The old code would have thrown on null, but the parser probably never produces null text. The comment above the SEX case is now wrong, so I'll reword it to match.

A test should import SEX lines with "m", "f", "M", "Female", "U" and an empty value. It should check that the declared gender fact holds the Male, Female or Unknown value, and that only the first SEX line becomes preferred, as before.

@@ -111,6 +111,26 @@
             catch (InvalidOperationException)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps the text of a SEX line to a gender. Only the first letter counts, in any case, so
+        /// "Male", "m" and "F" are recognised. Anything else, or empty text, is Unknown.
+        /// </summary>
+        static int ParseSex(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return (int)PersonGender.Unknown;
+
+            switch (char.ToUpperInvariant(text[0]))
+            {
+                case 'M':
+                    return (int)PersonGender.Male;
+                case 'F':
+                    return (int)PersonGender.Female;
+                default:
+                    return (int)PersonGender.Unknown;
             }
         }
 
@@ -194,14 +214,9 @@
 
                 // Calculated.
                 case "SEX":
-                    // Only a leading uppercase M or F is recognised, so "Male" works but "m" is
-                    // stored as Unknown.
-                    int sex = (int)PersonGender.Unknown;
-                    // Import 1st letter of M or F.
-                    if (line.Text.Length > 0 && line.Text[0] == 'M')
-                        sex = (int)PersonGender.Male;
-                    else if (line.Text.Length > 0 && line.Text[0] == 'F')
-                        sex = (int)PersonGender.Female;
+                    // A leading M or F is recognised in any case, so "Male" and "m" both work.
+                    // Anything else is stored as Unknown.
+                    int sex = ParseSex(line.Text);
 
                     bPreferred = IsPreferred((int)FactTypeID.PersonGenderDeclared);
                     var f = provider.DbWrapper.CreateFact(ind, FactTypeID.PersonGenderDeclared, sex.ToString());
